Loading the HLS settings from XML is not all-or-nothing. If an element is missing or holds unusable text, the values read before it are already in place, so the tester is left with a mix of old and new settings. The error does not say which element is at fault either, and a missing one surfaces as a bare null reference. A failed load should leave every HLS setting as it was. A missing or unreadable HLS element should raise a FormatException naming that element. Files that load today must give the same settings.

LoadSettings currently reads and assigns in the same statement. InputChannel1 is set as soon as its text parses, then InputChannel2, then the two side flags, and so on down to the display texts. Nothing holds the earlier assignments back if a later element turns out to be bad, so the point of failure decides how much of the object belongs to the new file and how much to whatever was there before.

Take a parent whose DefaultInputChannel1 through DefaultOutput are fine and whose TalkBack text is "maybe". Under the present lines both input channels, both side flags and the headset take the values from the XML, and then bool.Parse throws. Talk-back, the monitor settings, the wave-file input and the display texts keep their old values. A caller that catches the error and carries on has a setup that matches neither the file nor the previous state.

The display texts have a sharper version of the same problem. The live list is cleared before any entry is read, and each entry is added as it is parsed. If the second entry has the Color text "red", the old texts are gone, the first new entry is present, and the rest never arrive. By then every scalar value has changed as well.

The second weakness is the diagnosis. Every required element is read as SelectSingleNode(...).InnerText. The null comparison on DefaultOutput shows that the helper returns null for an absent child, so a file without MonitorIndexLevel ends in a null reference exception that mentions no element at all. A bad bool or number gives a format error, a bad enum name gives an argument error, and an oversized number gives an overflow. None of them says which setting it came from, although several elements share each kind of value.

The core of the solution is to separate reading from changing. I read everything into a small private holder, LoadedValues, and copy it into the settings only when the whole set is known. ReadValues is static, so it has no instance to touch; that makes the guarantee something the compiler helps with rather than a matter of care. ApplyValues then contains only plain assignments and the refill of the list, with no parsing left in it to fail.

The obvious alternative is to remember the old values and restore them in a catch block. That needs the same number of assignments, plus a copy of the list contents, and the object still passes through the mixed state on the way. Validating first and then reading again would parse everything twice and leave two lists of elements to keep in step. Reading into a holder is simpler than either.

The keyboard settings need a decision on order. At present their Load runs after all HLS values are set, so an error there also leaves the HLS part changed. I call it between reading and applying: a bad HLS element stops the load before the keyboard object is touched, and an error in the keyboard part stops it before any HLS value changes. It receives only the parent element, so it probably does not depend on the HLS values being set first.

What I do not promise is that the keyboard object itself is untouched when its own Load fails half way; that belongs to its class. Loading into a copy and swapping it in would cover this, but it would replace the object that other code may already hold through the property, which is a visible change on successful loads too. Protocol assigns null to that property in one place. A load in that state throws on the keyboard call as it does now, only with the HLS values left alone; whether Protocol ever loads in that state still has to be checked.

The same care about identity applies to the display texts. The DisplayText setter stores the caller's own list, and a load refills that list in place today. I keep that: ApplyValues clears the existing list and adds the newly read entries to it, so anyone holding the list still sees the loaded texts. A missing DisplayText element still gives an empty list, because the holder starts with an empty one. The comment on the setter has to say that this only happens when the load succeeds.

For the errors I settle on FormatException. It is already what a bad bool or integer throws here, so a handler for that case keeps working, and it describes the others fairly. The visible difference is that a missing element no longer gives a null reference exception, and a bad enum name or an out-of-range number no longer gives an argument or overflow exception. The original parse error goes along as the inner exception. Errors thrown by the keyboard settings pass through as they are.

The message carries the element name and the name of its parent. For the "maybe" example under an HLSSettings element the text becomes "Element 'TalkBack' under 'HLSSettings' has the invalid value 'maybe'.", and all HLS settings stay as they were. For the missing case it is "Element 'MonitorIndexLevel' is missing under 'HLSSettings'.". The parent name matters for Text and Color, which sit inside DisplayTextElement and would be ambiguous by themselves.

What parses must not change. The readers use the same functions as now: Enum.Parse, bool.Parse, int.Parse and, for colours, XmlConvert.ToInt32. They go through one generic helper that takes the parser as a Converter, so the missing check and the wrapping exist once. The helper catches only the three exception types these parsers raise for bad text, and anything else, such as the result of passing a null parent, is not disguised as a format problem.

The handling of the older headset element stays the same too. DefaultOutput still wins and is taken without mapping; only when it is absent is HlsDefaultHeadset read, with HfHlsLeft becoming Left, HfHlsRight becoming Right and HF_HLS_Sockets becoming Both. The mapping moves into its own method because it now works on a value that has just been read and not on the live field. Saving is unaffected, apart from one comment that refers to the branch by its method.

Tests should pin both halves. Starting from a setup with distinctive values and a couple of texts, a load with one bad element, late in the sequence, should throw a FormatException whose message contains the element name, and every HLS property and the list contents should equal what they were. I would repeat this for a removed element, a bad enum name and a bad Color in the second text entry. A successful load should keep the same list instance with only the new entries, and the older headset names should still map as they do today.

@@ -4,7 +4,9 @@
  * and the text lines shown with the tester. LoadSettings reads each value from a named child of a
  * parent element, and GetSettingsAsXml writes them back under a parent with the same names. Both
  * then hand that same parent to the keyboard settings object built in the constructor, so its
- * elements sit beside the HLS ones. Clone returns a copy that has its own keyboard settings and
+ * elements sit beside the HLS ones. LoadSettings reads every HLS value before it changes any of
+ * them, so a load that fails leaves the HLS settings as they were, and a missing or unreadable
+ * HLS element is reported by name. Clone returns a copy that has its own keyboard settings and
  * its own list of text entries.
  */
 using System;
@@ -53,7 +55,7 @@
         public HLSSetup()
         {
             // Talk-back starts off at level 0; the other ints and bools keep their type defaults
-            // until LoadSettings runs.
+            // until a LoadSettings call succeeds.
             talkBack = false;
             defaultTalkBackLevel = 0;
             // LoadSettings, GetSettingsAsXml and Clone all call into this object without a null
@@ -217,8 +219,8 @@
         {
             get { return displayText; }
             // The setter stores the caller's list itself, so both sides share it afterwards.
-            // LoadSettings clears and refills the current list in place, so a list passed in here
-            // is emptied by the next load.
+            // A successful LoadSettings clears and refills the current list in place, so a list
+            // passed in here loses its own entries at that point. A failed load leaves it alone.
             set { displayText = value; }
         }
 
@@ -236,91 +238,105 @@
          /// <summary>
         /// Load settings
         /// </summary> 
+        /// <exception cref="FormatException">
+        /// A required HLS element is missing or its text cannot be read. The message names the
+        /// element, and no HLS setting has been changed.
+        /// </exception>
         public void LoadSettings(XmlElement parent)
         {
-            // Every element read here is required. Enum.Parse throws on text that is neither a
-            // member name nor a number, and bool.Parse accepts either case, so the lower-case
-            // values written by GetSettingsAsXml read back. Each property is set as soon as its
-            // value parses, so a failure part way through leaves the earlier fields already
-            // updated.
-            InputChannel1 = (InputChannel)Enum.Parse(typeof(InputChannel), XmlHelper.SelectSingleNode(parent, "DefaultInputChannel1").InnerText);
-            InputChannel2 = (InputChannel)Enum.Parse(typeof(InputChannel), XmlHelper.SelectSingleNode(parent, "DefaultInputChannel2").InnerText);
-            RightHLSEnabled = bool.Parse(XmlHelper.SelectSingleNode(parent, "RightHLSEnabled").InnerText);
-            LeftHLSEnabled = bool.Parse(XmlHelper.SelectSingleNode(parent, "LeftHLSEnabled").InnerText);
+            // Nothing in this object changes while the values are being read.
+            LoadedValues values = ReadValues(parent);
+
+            // Keyboard settings are read from the same parent element. They come before the HLS
+            // values are applied, so an error in them also leaves the HLS settings unchanged.
+            audiometerKeyboardSettings.Load(parent);
+
+            ApplyValues(values);
+        }
+
+        /// <summary>
+        /// Copy a complete set of loaded values into the settings
+        /// </summary>
+        private void ApplyValues(LoadedValues values)
+        {
+            // The current list is refilled in place, so code that holds it sees the new entries.
+            // Loading replaces the entries and never appends to them.
+            displayText.Clear();
+            displayText.AddRange(values.DisplayText);
+
+            InputChannel1 = values.InputChannel1;
+            InputChannel2 = values.InputChannel2;
+            RightHLSEnabled = values.RightHLSEnabled;
+            LeftHLSEnabled = values.LeftHLSEnabled;
+            HlsDefaultHeadset = values.HlsDefaultHeadset;
+            TalkBack = values.TalkBack;
+            DefaultTalkBackLevel = values.DefaultTalkBackLevel;
+            MonitorChannel1 = values.MonitorChannel1;
+            MonitorChannel2 = values.MonitorChannel2;
+            MonitorIndexLevel = values.MonitorIndexLevel;
+            WaveFileInputLevel = values.WaveFileInputLevel;
+            WaveFileLocation = values.WaveFileLocation;
+        }
+
+        /// <summary>
+        /// Read all HLS values below the parent element without changing any setting
+        /// </summary>
+        private static LoadedValues ReadValues(XmlElement parent)
+        {
+            LoadedValues values = new LoadedValues();
+
+            // Every element is required, except DefaultOutput, which has an older replacement,
+            // and DisplayText. bool.Parse accepts either case, so the lower-case values written
+            // by GetSettingsAsXml read back.
+            values.InputChannel1 = ReadEnum<InputChannel>(parent, "DefaultInputChannel1");
+            values.InputChannel2 = ReadEnum<InputChannel>(parent, "DefaultInputChannel2");
+            values.RightHLSEnabled = ReadValue<bool>(parent, "RightHLSEnabled", bool.Parse);
+            values.LeftHLSEnabled = ReadValue<bool>(parent, "LeftHLSEnabled", bool.Parse);
 
             // DefaultOutput wins when present; only when it is absent does the HlsDefaultHeadset
             // element get read and mapped below.
             XmlElement defOutput = XmlHelper.SelectSingleNode(parent, "DefaultOutput");
             if (defOutput == null)
             {
-                this.HlsDefaultHeadset = (OutputChannel)Enum.Parse(typeof(OutputChannel), XmlHelper.SelectSingleNode(parent, "HlsDefaultHeadset").InnerText);
-                // The switch writes the field directly, which has the same effect as the plain
-                // setter. For example, the text "HF_HLS_Sockets" parses to HF_HLS_Sockets and is
-                // stored as Both. Any value not named in a case is kept unchanged.
-                switch (hlsDefaultHeadset)
-                {
-                    case OutputChannel.HfHlsLeft:
-                        {
-                            hlsDefaultHeadset = OutputChannel.Left;
-                            break;
-                        }
-                    case OutputChannel.HfHlsRight:
-                        {
-                            // The old right equalized earphone becomes the right ear, as the
-                            // left one becomes the left ear.
-                            hlsDefaultHeadset = OutputChannel.Right;
-                            break;
-                        }
-                    case OutputChannel.HF_HLS_Sockets:
-                        {
-                            hlsDefaultHeadset = OutputChannel.Both;
-                            break;
-                        }
-                }
+                values.HlsDefaultHeadset = MapOldHeadset(ReadEnum<OutputChannel>(parent, "HlsDefaultHeadset"));
             }
             else
             {
                 // Text from DefaultOutput is taken as is with no mapping, so an HfHls value found
                 // here stays unmapped.
-                this.HlsDefaultHeadset = (OutputChannel) Enum.Parse(typeof (OutputChannel), defOutput.InnerText);
-            }
-
-            TalkBack = bool.Parse(XmlHelper.SelectSingleNode(parent, "TalkBack").InnerText);
-            DefaultTalkBackLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "DefaultTalkBackLevel").InnerText);
-            MonitorChannel1 = bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel1").InnerText);
-            MonitorChannel2 = bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel2").InnerText);
-            MonitorIndexLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorIndexLevel").InnerText);
-
-            WaveFileInputLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "WaveFileInputLevel").InnerText);
+                values.HlsDefaultHeadset = ReadEnum<OutputChannel>(parent, "DefaultOutput");
+            }
+
+            values.TalkBack = ReadValue<bool>(parent, "TalkBack", bool.Parse);
+            values.DefaultTalkBackLevel = ReadValue<int>(parent, "DefaultTalkBackLevel", int.Parse);
+            values.MonitorChannel1 = ReadValue<bool>(parent, "MonitorChannel1", bool.Parse);
+            values.MonitorChannel2 = ReadValue<bool>(parent, "MonitorChannel2", bool.Parse);
+            values.MonitorIndexLevel = ReadValue<int>(parent, "MonitorIndexLevel", int.Parse);
+
+            values.WaveFileInputLevel = ReadValue<int>(parent, "WaveFileInputLevel", int.Parse);
             // The path is stored verbatim; an empty element gives an empty string.
-            WaveFileLocation = XmlHelper.SelectSingleNode(parent, "WaveFileLocation").InnerText;
-
-            // The list is cleared before the presence check, so a missing DisplayText element
-            // yields an empty list rather than keeping earlier entries. Loading replaces the
-            // entries and never appends to them.
-            displayText.Clear();
+            values.WaveFileLocation = ReadText(parent, "WaveFileLocation");
+
+            // The list in values starts out empty, so a missing DisplayText element yields an
+            // empty list rather than keeping earlier entries.
             if (XmlHelper.SelectSingleNode(parent, "DisplayText") != null)
             {
                 XmlElement tempDisplayText = XmlHelper.SelectSingleNode(parent, "DisplayText");
                 XmlNodeList nList = XmlHelper.SelectNodes(tempDisplayText, "DisplayTextElement");
                 foreach (XmlElement childNode in nList)
                 {
-                    // This local shadows the field of the same name, which is why the Add call
-                    // below has to go through this.displayText.
-                    TextElement displayText = new TextElement();
-                    displayText.Text = XmlHelper.SelectSingleNode(childNode, "Text").InnerText;
+                    TextElement textElement = new TextElement();
+                    textElement.Text = ReadText(childNode, "Text");
                     // XmlConvert parses independently of culture, which matches the
                     // invariant-culture text written on save. Color.FromArgb takes alpha from the
                     // top byte; for example, -16777216 (0xFF000000) gives opaque black.
-                    int colorArgb = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(childNode, "Color").InnerText);
-                    displayText.Color = Color.FromArgb(colorArgb);
-                    this.displayText.Add(displayText);
+                    int colorArgb = ReadValue<int>(childNode, "Color", XmlConvert.ToInt32);
+                    textElement.Color = Color.FromArgb(colorArgb);
+                    values.DisplayText.Add(textElement);
                 }
             }
 
-            // Keyboard settings are read from the same parent element, after all HLS values have
-            // been set.
-            audiometerKeyboardSettings.Load(parent);
+            return values;
         }
         /// <summary>
         /// Save settings
@@ -334,7 +350,7 @@
             XmlHelper.AddElement(parent, "RightHLSEnabled", RightHLSEnabled.ToString().ToLower());
             XmlHelper.AddElement(parent, "LeftHLSEnabled", LeftHLSEnabled.ToString().ToLower());
             // The headset is always saved as DefaultOutput, so a reload of this output takes the
-            // direct branch of LoadSettings and skips the mapping.
+            // direct branch of ReadValues and skips the mapping.
             XmlHelper.AddElement(parent, "DefaultOutput", HlsDefaultHeadset.ToString());
             XmlHelper.AddElement(parent, "TalkBack", TalkBack.ToString().ToLower());
             XmlHelper.AddElement(parent, "DefaultTalkBackLevel", DefaultTalkBackLevel.ToString());
@@ -388,5 +404,112 @@
             return auxClone;
         }
 
+        /// <summary>
+        /// Translate a headset stored in the older HlsDefaultHeadset element
+        /// </summary>
+        private static OutputChannel MapOldHeadset(OutputChannel headset)
+        {
+            // For example, the text "HF_HLS_Sockets" parses to HF_HLS_Sockets and is stored as
+            // Both. Any value not named in a case is kept unchanged.
+            switch (headset)
+            {
+                case OutputChannel.HfHlsLeft:
+                    return OutputChannel.Left;
+                case OutputChannel.HfHlsRight:
+                    return OutputChannel.Right;
+                case OutputChannel.HF_HLS_Sockets:
+                    return OutputChannel.Both;
+                default:
+                    return headset;
+            }
+        }
+
+        /// <summary>
+        /// Read the text of a required child element
+        /// </summary>
+        private static string ReadText(XmlElement parent, string elementName)
+        {
+            XmlElement element = XmlHelper.SelectSingleNode(parent, elementName);
+            if (element == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' is missing under '{1}'.", elementName, parent.Name));
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Read a required child element and convert its text with the given parser
+        /// </summary>
+        private static T ReadValue<T>(XmlElement parent, string elementName, Converter<string, T> parse)
+        {
+            string text = ReadText(parent, elementName);
+            // These are the exceptions the parsers raise for bad text. Anything else is not a
+            // problem of the stored value and passes through.
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(parent, elementName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(parent, elementName, text, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException(parent, elementName, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Read a required child element that holds an enum member name or number
+        /// </summary>
+        private static T ReadEnum<T>(XmlElement parent, string elementName) where T : struct
+        {
+            return ReadValue<T>(parent, elementName,
+                delegate(string text) { return (T)Enum.Parse(typeof(T), text); });
+        }
+
+        /// <summary>
+        /// Build the error for an element whose text cannot be converted
+        /// </summary>
+        private static FormatException CreateInvalidValueException(XmlElement parent, string elementName, string text, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Element '{0}' under '{1}' has the invalid value '{2}'.", elementName, parent.Name, text), inner);
+        }
+
+        /// <summary>
+        /// The HLS values of one load, kept apart from the settings until all have been read
+        /// </summary>
+        private class LoadedValues
+        {
+            // Input channels and enabled sides
+            public InputChannel InputChannel1;
+            public InputChannel InputChannel2;
+            public bool RightHLSEnabled;
+            public bool LeftHLSEnabled;
+
+            // Default output, already translated when it came from the older element
+            public OutputChannel HlsDefaultHeadset;
+
+            // Talk-back and monitor
+            public bool TalkBack;
+            public int DefaultTalkBackLevel;
+            public bool MonitorChannel1;
+            public bool MonitorChannel2;
+            public int MonitorIndexLevel;
+
+            // Wave-file input
+            public int WaveFileInputLevel;
+            public string WaveFileLocation;
+
+            // Text lines shown below the HLS tester
+            public readonly List<TextElement> DisplayText = new List<TextElement>();
+        }
+
     }
 }
